Creating a factory info for a networked eye tracker accepts any integer as a port. A negative or too large value is handed to the native library as it is or wrapped into a huge number, so a simple typo costs time on a tracker that can never be reached. Impossible port numbers should be refused immediately, naming the offending argument. Ports from 0 to 65535 must keep working as today.

CreateForNetworkedEyeTracker takes both ports as int and casts them to UInt32 right in the native call. Nothing looks at the values first, and the comment above the call admits that a negative one wraps. The int in the signature is wider than a TCP port on both ends: it allows negatives, and it allows everything above 65535. Either mistake crosses into native code as a plausible unsigned number, and the only check afterwards is EyeTrackerException.ThrowOnError. Whether native rejects such a port at that moment still has to be checked; if it does not, the mistake probably surfaces only when something tries to connect, after time has been wasted on a hopeless attempt.

I want the managed side to decide this before any native work starts. A checked cast is the smallest alternative, but it only catches negatives, lets 70000 through, and raises an OverflowException that does not say which port is wrong. Changing the parameters to ushort would express the range in the type, but it breaks callers that hold ints, and the eye tracker factory passes serverPort and synchronizationPort straight in. So the signature stays, and a small private static helper, ThrowIfPortOutOfRange, compares a port with UInt16.MinValue and UInt16.MaxValue and throws an ArgumentOutOfRangeException carrying the parameter name and the value.

With serverPort -1, the present code sends 4294967295 to tobii_sdk_factory_info_create_for_networked_eyetracker. With the check, the caller gets an ArgumentOutOfRangeException for serverPort with actual value -1, and native is never entered. With synchronizationPort 70000, the present cast leaves 70000 intact and native receives it; with the check, the exception names synchronizationPort. A valid pair such as 5000 and 65535 reaches native with the same values as before.

Zero is the one judgement call. It is not a port one can usually connect to, but it fits the 16-bit range, and native may give it a meaning, particularly for synchronization. I leave it accepted, so the new refusal covers only numbers that cannot be a port at all. The host string is not touched either; judging names and addresses remains native's business. If both ports are bad, serverPort is reported, because it is checked first.

The visible difference for callers is the exception type for impossible ports, so the method's documentation has to state the range and the exception, and the comment about wrapping has to go because the casts can no longer change a value. Tests should pin -1 and 65536 for each port separately, asserting ParamName, since swapping the two names is the easiest slip here. They should also show that 0 and 65535 pass the managed check; that part needs the native library present, because those values continue into the native call.

@@ -32,11 +32,20 @@
         /// <summary>
         /// Creates a factory info representing a networked eye tracker (connected via TCP/IP).
         /// </summary>
+        /// <param name="ipAddressOrHostName">IP address or host name of the eye tracker.</param>
+        /// <param name="serverPort">Server port, from 0 to 65535.</param>
+        /// <param name="synchronizationPort">Synchronization port, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ports is negative or greater than 65535.
+        /// </exception>
         public static FactoryInfoWrapper CreateForNetworkedEyeTracker(string ipAddressOrHostName, int serverPort, int synchronizationPort)
         {
+            // Refuse impossible ports before any native work is done.
+            ThrowIfPortOutOfRange(serverPort, "serverPort");
+            ThrowIfPortOutOfRange(synchronizationPort, "synchronizationPort");
+
             var error = IntPtr.Zero;
-            // The ports are cast to UInt32 without a range check, so a negative value wraps, for
-            // example -1 becomes 4294967295.
+            // Both ports are within 0 to 65535 here, so the casts to UInt32 keep their values.
             var rawPtr = CoreExternals.tobii_sdk_factory_info_create_for_networked_eyetracker(ipAddressOrHostName, (UInt32)serverPort, (UInt32)synchronizationPort, ref error);
             EyeTrackerException.ThrowOnError(error);
             return new FactoryInfoWrapper(rawPtr);
@@ -88,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the value does not fit the 16 bits of a TCP port. Zero is let through and left
+        /// for native to judge.
+        /// </summary>
+        private static void ThrowIfPortOutOfRange(int port, string parameterName)
+        {
+            if (port < UInt16.MinValue || port > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port, "The port must be between 0 and 65535.");
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_factory_info == IntPtr.Zero)
